Selecting a region for a screen capture copies the screen only after the drag, while the overlay window is still open on top of it. The result shows whatever is there at that late moment, so content that has since changed or closed is lost, and the overlay can end up in the picture. The drag also ends only when the mouse moves again after release, and nothing shows how large the selection is. The user should select on a still picture of the screen taken at the start, see the size in pixels, and finish on release. Cancelling, saving and full-screen capture stay as they are.

The region capture opens a topmost window with an opacity of .1 over the live desktop and waits for a drag. The pixels are fetched at the very end, by a CopyFromScreen call inside the mouse move handler, and captureWindow.Close() comes only after that call. So the picture is taken late, and it is taken while the method's own window is still in front of what the user wants.

Two things follow from that. The first is certain: the picture shows the screen at the end of the drag, not at the moment the capture is asked for. A progress display has moved on, and a tooltip or an open menu that disappears when a new window takes the focus can never be captured.

The second is likely rather than certain. The handler clears the canvas immediately before copying, but clearing only changes the element tree; nothing is rendered until the handler returns. The screen therefore probably still carries the white rectangle at one tenth opacity, and a black pixel can come back at about 26 instead of 0. Whether a layered window takes part in the copy depends on how the desktop is composed, so I do not rest the whole case on it. Copying before the window exists settles the matter either way.

There is also a flaw in how the drag finishes. The present code has no handler for the button going up. It looks at a.LeftButton inside the move handler, so the selection completes on the first move event that reports the button as released. If the user lets go with a steady hand, nothing happens until the mouse is nudged, and the corner is then read from the nudged position.

The cure I choose is to reverse the order: copy the whole capture area first, show that copy as the window's background, and cut the chosen rectangle out of the copy afterwards. A smaller alternative is to hide the window and wait for a redraw before calling CopyFromScreen. That would remove the overlay from the picture, but it depends on timing and still delivers the late screen, so it solves only half of the need.

The full-screen path already has what the first step requires: it scales the device-independent area by the desktop DPI and copies it into a bitmap. I move that block into a private helper, CopyScreenToBitmap, and call it from both paths. The statements and their order are the same, so a full-screen capture gives the same pixels as before. Calling ScreenFullCapture itself from the region path would be shorter, but it returns a BitmapSource, and the JPEG save here works on a System.Drawing bitmap.

With a still picture, the coordinates become simpler. Today the press point is kept twice, once in window units and once through PointToScreen. The new code keeps only the window units and converts them with the ratio between the snapshot size and the size of the canvas. Since the picture is stretched over the same surface the mouse moves on, what the user frames is what gets cut, whatever the monitor scaling is.

Take a primary screen of 1280 by 720 units at 150 percent, and a drag from (100, 100) to (300, 200). The present lines arrive at screen points (150, 150) and (450, 300) and copy 300 by 150 pixels from there. Under the new lines the snapshot is 1920 by 1080, the ratio is 1.5, and the cut is again 300 by 150 pixels at (150, 150). The region is the same; only the moment and cleanliness of the pixels differ.

Now let the user release at (300, 200) without moving, and then drift to (304, 200). The present code reads the corner at 304 units, which is 456 pixels, and returns a picture 306 pixels wide. With a handler on PreviewMouseLeftButtonUp the corner is read at the release itself, so the width is 300 and the window closes at once.

The drag needs mouse capture as well. When only the primary screen is covered, the pointer can leave the window for another monitor, and a release out there would never arrive. I call CaptureMouse on the press, and the conversion helper clamps both corners to the bounds of the snapshot, so a corner beyond the edge simply lands on the edge. Clamping matters for another reason too: Bitmap.Clone throws for an area outside the source. If capture is lost in mid-drag, for example by switching applications, the selection is dropped and the window stays ready for a new one.

Because the window is now opaque, the drawing has to adapt. The slight darkening moves to the canvas background, again at .1, and the solid white fill of the rectangle becomes a translucent one, or it would hide the very thing being selected. The size text sits in the top left corner of the selection and uses the same conversion as the final cut, so the number on display is the size the picture will have. Both the darkening and the text exist only in the window and never reach the snapshot.

Taking the picture at the start brings one new concern. I know that a menu command calls ScreenCapture() without arguments, which leads to this selection, and the menu may still be on its way out when the method runs. I therefore let the dispatcher work through everything down to background priority before copying. That gives this program's own pending redraws a chance to finish; it does not wait for other programs.

Cancelling keeps its meaning. Escape closes the window with selectedArea empty, so resultBitmap stays null, the save is skipped, and the conversion receives null as it does now. A click without movement gives a zero width or height and ends the same way. The cut happens after ShowDialog returns, not inside a handler, so a failure there runs straight into the method's own catch. One assumption still has to be checked: BitmapToBitmapSource must leave the bitmap it is given alive, since the snapshot is used again after it has been turned into the window background.

The conversion is the part worth pinning down in a test, since it needs no window. It should cover the 150 percent example above, the same drag made from bottom right to top left with an equal result, a corner beyond the right edge that ends exactly at the snapshot width, and two equal points that give an empty area. The rest wants a check by hand: that a capture over a plain black area really returns black, that releasing without moving closes the window, and that a capture restricted to the primary screen survives a release on a second monitor.

@@ -1,8 +1,8 @@
 /*
  * Provides static WPF helpers for screen capture, keyboard focus movement, a name-keyed store of
  * element rectangles, file and folder dialogs, taskbar flashing, and OS and GPU queries. Capture
- * works in one of two ways. It can take the whole virtual or primary screen, or show a dimmed
- * topmost window where the user drags a rectangle. Both ways copy screen pixels into a
+ * works in one of two ways. It can take the whole virtual or primary screen, or show a still
+ * picture of it in a topmost window and cut out the rectangle the user drags. Both ways fill a
  * System.Drawing bitmap, optionally save it as JPEG, and convert it with BitmapToBitmapSource;
  * ScreenCapture and ScreenCaptureToByteArray choose between them. AddObjLocation, GetObjLocation
  * and ClearObjLocationDic all act on the shared objPosDic dictionary, while GetGPUCounters builds
@@ -86,27 +86,7 @@
                 captureSize.Height = SystemParameters.PrimaryScreenHeight;
             }
 
-            // SystemParameters reports device-independent units, while Bitmap and CopyFromScreen
-            // work in pixels, so the capture area is scaled by the desktop DPI first.
-            double dpiScaleX = 1;
-            double dpiScaleY = 1;
-            using (Graphics gfxDesktop = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                // Desktop DPI divided by 96 gives the scale; at 144 DPI the factor is 1.5, so a
-                // 1280 x 720 unit primary screen becomes a 1920 x 1080 pixel capture.
-                dpiScaleX = gfxDesktop.DpiX / 96.0;
-                dpiScaleY = gfxDesktop.DpiY / 96.0;
-            }
-            captureSize = new Rect(captureSize.X * dpiScaleX, captureSize.Y * dpiScaleY, captureSize.Width * dpiScaleX, captureSize.Height * dpiScaleY);
-            // Casting to int truncates fractional pixels, so a scaled width of 1920.6 gives a 1920
-            // pixel wide bitmap.
-            resultBitmap = new((int)captureSize.Width, (int)captureSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            using (Graphics gfxScreenshot = Graphics.FromImage(resultBitmap))
-            {
-                // Copies from the scaled screen origin into the bitmap's top-left corner;
-                // SourceCopy replaces the destination pixels without blending.
-                gfxScreenshot.CopyFromScreen((int)captureSize.X, (int)captureSize.Y, 0, 0, new System.Drawing.Size((int)captureSize.Width, (int)captureSize.Height), CopyPixelOperation.SourceCopy);
-            }
+            resultBitmap = CopyScreenToBitmap(captureSize);
 
             if (isSaveFile)
             {
@@ -163,22 +143,21 @@
     /// <returns></returns>
     public static BitmapSource ScreenRectCapture(bool capturePrimaryScreenOnly = false, bool isSaveFile = false, string saveFilePath = "")
     {
-        // Shows a modal, nearly transparent topmost window over the capture area and lets the user
-        // drag a rectangle. The handlers below share the local variables through closures, and the
-        // method continues after ShowDialog once a handler closes the window. Escape closes it
-        // without a capture, so resultBitmap stays null and nothing is saved.
+        // Copies the capture area first, then shows that still picture in a modal topmost window
+        // and lets the user drag a rectangle on it. The handlers below share the local variables
+        // through closures, and the method continues after ShowDialog once a handler closes the
+        // window. Escape closes it without a capture, so resultBitmap stays null and nothing is
+        // saved.
         try
         {
             // 캡쳐 이미지
             Bitmap resultBitmap = null;
             double x = 0;
             double y = 0;
-            double width;
-            double height;
-            double screenX = 0;
-            double screenY = 0;
-            // isMouseDown links the three handlers: it is set on press, cleared on Escape or
-            // completion, and checked on every move so drawing happens only during a drag.
+            // 선택 영역(정지 화면 기준 픽셀)
+            System.Drawing.Rectangle selectedArea = System.Drawing.Rectangle.Empty;
+            // isMouseDown links the handlers: it is set on press, cleared on Escape, release or
+            // lost mouse capture, and checked on every move so drawing happens only during a drag.
             bool isMouseDown = false;
             // 캡쳐 위치 / 크기
             Rect captureSize = new();
@@ -197,17 +176,21 @@
                 captureSize.Width = SystemParameters.PrimaryScreenWidth;
                 captureSize.Height = SystemParameters.PrimaryScreenHeight;
             }
+            // Lets pending redraws of this program, such as a closing menu, finish first. The area
+            // is then copied before the window below exists, so the window is never in the picture.
+            Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.Background);
+            using Bitmap snapshot = CopyScreenToBitmap(captureSize);
             Canvas canvas = new Canvas();
-            //玻璃窗口，观察用，非必需
+            // Dims the still picture on screen only; snapshot itself is not touched.
+            canvas.Background = new SolidColorBrush(Colors.Black) { Opacity = .1 };
+            // 정지 화면을 표시하는 선택용 창
             Window captureWindow = new Window();
             captureWindow.Topmost = true;
             captureWindow.Content = canvas;
             captureWindow.WindowStyle = WindowStyle.None;
-            // Opacity 0.1 over a black background dims the screen slightly while keeping it
-            // visible; WPF accepts AllowsTransparency only together with WindowStyle.None, which
-            // is set above.
-            captureWindow.Opacity = .1;
-            captureWindow.Background = Brushes.Black;
+            // The still picture is stretched over the whole window; WPF accepts AllowsTransparency
+            // only together with WindowStyle.None, which is set above.
+            captureWindow.Background = new ImageBrush(BitmapToBitmapSource(snapshot));
             captureWindow.AllowsTransparency = true;
             // Left, Top, Width and Height take device-independent units, which is what
             // SystemParameters reports, so the window itself is placed without DPI scaling.
@@ -220,8 +203,7 @@
             // 화면 캡쳐 취소
             captureWindow.KeyDown += delegate (object s, KeyEventArgs a)
             {
-                // Escape only closes the window; resultBitmap keeps its current value, normally
-                // null.
+                // Escape only closes the window; selectedArea stays empty, so nothing is cut out.
                 if (a.Key == Key.Escape)
                 {
                     isMouseDown = false;
@@ -231,35 +213,28 @@
 
             captureWindow.PreviewMouseLeftButtonDown += delegate (Object s, MouseButtonEventArgs a)
             {
-                // The press point is kept twice: x and y in window units for drawing the selection
-                // rectangle, and screenX and screenY converted by PointToScreen into screen pixels
-                // for the copy.
+                // The press point is kept in canvas units; ToPixelArea converts it when needed.
+                // With the mouse captured, a release outside the window still arrives here.
                 isMouseDown = true;
                 //캡쳐框起始点
-                x = a.GetPosition(null).X;
-                y = a.GetPosition(null).Y;
-                var screenPoint = captureWindow.PointToScreen(new(x, y));
-                screenX = screenPoint.X;
-                screenY = screenPoint.Y;
+                x = a.GetPosition(canvas).X;
+                y = a.GetPosition(canvas).Y;
+                captureWindow.CaptureMouse();
             };
             captureWindow.PreviewMouseMove += delegate (object s, MouseEventArgs a)
             {
-                // The selection ends on the first move event that reports the left button released
-                // while isMouseDown is still true; that same event draws the rectangle and then
-                // clears it.
+                // Only redraws the selection; the drag is finished by the button-up handler.
                 if (isMouseDown)
                 {
                     //캡쳐框鼠标实时点
-                    double x2 = a.GetPosition(null).X;
-                    double y2 = a.GetPosition(null).Y;
-                    var screenPoint2 = captureWindow.PointToScreen(new(x2, y2));
-                    double screenX2 = screenPoint2.X;
-                    double screenY2 = screenPoint2.Y;
+                    double x2 = a.GetPosition(canvas).X;
+                    double y2 = a.GetPosition(canvas).Y;
                     //构造矩形框
                     Rectangle recCapture = new Rectangle();
                     SolidColorBrush recBrush = new SolidColorBrush(Colors.White);
                     recCapture.Stroke = recBrush;
-                    recCapture.Fill = recBrush;
+                    // Translucent, so the selected content stays readable.
+                    recCapture.Fill = new SolidColorBrush(Colors.White) { Opacity = .2 };
                     recCapture.StrokeThickness = 1;
                     recCapture.Width = Math.Abs(x2 - x);
                     recCapture.Height = Math.Abs(y2 - y);
@@ -268,37 +243,46 @@
                     Canvas.SetLeft(recCapture, Math.Min(x2, x));
                     Canvas.SetTop(recCapture, Math.Min(y2, y));
 
-                    //截取图片
-                    if (a.LeftButton == MouseButtonState.Released)
-                    {
-                        //清除在此之前的矩形框
-                        canvas.Children.Clear();
-                        // The size comes from the screen-converted points, so it is already in
-                        // pixels; on a 150 percent display a 200-unit drag becomes 300 pixels.
-                        width = Math.Abs(screenX2 - screenX);
-                        height = Math.Abs(screenY2 - screenY);
-                        // A zero width or height, as from a click without movement, skips the
-                        // capture because a Bitmap cannot have a zero dimension; resultBitmap then
-                        // stays null.
-                        if (width > 0 && height > 0)
-                        {
-                            resultBitmap = new((int)width, (int)height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                            using Graphics gfxScreenshot = Graphics.FromImage(resultBitmap);
-                            // The source corner and the size are both taken from the
-                            // screen-converted points, so they are in the same pixel units.
-                            gfxScreenshot.CopyFromScreen((int)Math.Min(screenX2, screenX), (int)Math.Min(screenY2, screenY), 0, 0, new System.Drawing.Size((int)width, (int)height), CopyPixelOperation.SourceCopy);
-                        }
-                        // Closing the window ends ShowDialog and returns control to the save step
-                        // below, with resultBitmap either set or still null.
-                        isMouseDown = false;
-                        captureWindow.Close();
-                    }
+                    // 선택 영역의 픽셀 크기 표시
+                    var pixelArea = ToPixelArea(new(x, y), new(x2, y2), canvas.RenderSize, snapshot);
+                    TextBlock sizeText = new TextBlock();
+                    sizeText.Text = $"{pixelArea.Width} x {pixelArea.Height}";
+                    sizeText.Foreground = Brushes.White;
+                    sizeText.Background = Brushes.Black;
+                    canvas.Children.Add(sizeText);
+                    Canvas.SetLeft(sizeText, Math.Min(x2, x));
+                    Canvas.SetTop(sizeText, Math.Min(y2, y));
                 }
             };
-
-            // Blocks until one of the handlers closes the window, so the save and conversion steps
-            // below see the final resultBitmap.
+            captureWindow.PreviewMouseLeftButtonUp += delegate (object s, MouseButtonEventArgs a)
+            {
+                // Closing the window ends ShowDialog; the picture is cut out after that.
+                if (isMouseDown)
+                {
+                    isMouseDown = false;
+                    selectedArea = ToPixelArea(new(x, y), a.GetPosition(canvas), canvas.RenderSize, snapshot);
+                    captureWindow.Close();
+                }
+            };
+            captureWindow.LostMouseCapture += delegate (object s, MouseEventArgs a)
+            {
+                // 드래그 도중 마우스 캡쳐를 잃으면 선택을 취소하고 다시 선택 가능하도록 함
+                if (isMouseDown)
+                {
+                    isMouseDown = false;
+                    canvas.Children.Clear();
+                }
+            };
+
+            // Blocks until one of the handlers closes the window, so selectedArea is final below.
             captureWindow.ShowDialog();
+
+            // A zero width or height, as from Escape or a click without movement, skips the cut
+            // because a Bitmap cannot have a zero dimension; resultBitmap then stays null.
+            if (selectedArea.Width > 0 && selectedArea.Height > 0)
+            {
+                resultBitmap = snapshot.Clone(selectedArea, snapshot.PixelFormat);
+            }
 
             if (isSaveFile)
             {
@@ -409,6 +393,53 @@
     }
 
     /// <summary>
+    /// 화면 영역을 비트맵으로 복사 (captureSize는 SystemParameters 단위)
+    /// </summary>
+    /// <param name="captureSize"></param>
+    /// <returns></returns>
+    private static Bitmap CopyScreenToBitmap(Rect captureSize)
+    {
+        // SystemParameters reports device-independent units, while Bitmap and CopyFromScreen
+        // work in pixels, so the capture area is scaled by the desktop DPI first.
+        double dpiScaleX = 1;
+        double dpiScaleY = 1;
+        using (Graphics gfxDesktop = Graphics.FromHwnd(IntPtr.Zero))
+        {
+            // Desktop DPI divided by 96 gives the scale; at 144 DPI the factor is 1.5, so a
+            // 1280 x 720 unit primary screen becomes a 1920 x 1080 pixel capture.
+            dpiScaleX = gfxDesktop.DpiX / 96.0;
+            dpiScaleY = gfxDesktop.DpiY / 96.0;
+        }
+        captureSize = new Rect(captureSize.X * dpiScaleX, captureSize.Y * dpiScaleY, captureSize.Width * dpiScaleX, captureSize.Height * dpiScaleY);
+        // Casting to int truncates fractional pixels, so a scaled width of 1920.6 gives a 1920
+        // pixel wide bitmap.
+        Bitmap bitmap = new((int)captureSize.Width, (int)captureSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using (Graphics gfxScreenshot = Graphics.FromImage(bitmap))
+        {
+            // Copies from the scaled screen origin into the bitmap's top-left corner;
+            // SourceCopy replaces the destination pixels without blending.
+            gfxScreenshot.CopyFromScreen((int)captureSize.X, (int)captureSize.Y, 0, 0, new System.Drawing.Size((int)captureSize.Width, (int)captureSize.Height), CopyPixelOperation.SourceCopy);
+        }
+        return bitmap;
+    }
+
+    /// <summary>
+    /// 드래그한 두 점을 정지 화면의 픽셀 영역으로 변환
+    /// </summary>
+    private static System.Drawing.Rectangle ToPixelArea(Point from, Point to, Size surface, Bitmap snapshot)
+    {
+        // The snapshot is stretched over surface, so the size ratio is the scale. Corners beyond
+        // the edge are clamped, which keeps the area inside the snapshot.
+        double scaleX = snapshot.Width / surface.Width;
+        double scaleY = snapshot.Height / surface.Height;
+        int left = Math.Clamp((int)Math.Round(Math.Min(from.X, to.X) * scaleX), 0, snapshot.Width);
+        int top = Math.Clamp((int)Math.Round(Math.Min(from.Y, to.Y) * scaleY), 0, snapshot.Height);
+        int right = Math.Clamp((int)Math.Round(Math.Max(from.X, to.X) * scaleX), 0, snapshot.Width);
+        int bottom = Math.Clamp((int)Math.Round(Math.Max(from.Y, to.Y) * scaleY), 0, snapshot.Height);
+        return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
     /// 포커스 포지션 이동 - ps://www.wpf-tutorial.com/keyboard/keyboard-focus/
     /// </summary>
     /// <param name="defaultElem">포커스 이동 후의 디폴트 이동 위치</param>
